History cleanup can only tell a machine's single highest revision apart from all the others. Anyone who wants to keep, say, the last three revisions of each machine as a short audit trail has no way to ask for it: every older revision is listed as not latest and becomes a candidate for removal. Let callers say how many of the newest revisions per machine count as latest, in both the latest and the not-latest listing. Callers that give no number must get exactly the results they get today. A number below one should be refused with an argument error.

The two enumerations here split history rows by revision. Each builds a CTE that takes MAX(Revision) per MachineId over the rows matching availableFlag, then joins the table back on MachineId. One keeps rows where Revision equals MaxRevision, the other rows where it differs. The number of revisions treated as latest is therefore fixed at one by the shape of the query, and a caller cannot influence it.

That matters because the not-latest listing is the natural input for a cleanup. For a machine with matching rows at revisions 1, 2, 3 and 4, it returns the Identifiers at 1, 2 and 3. Someone who wants to keep a little history has to take that list, look the rows up, group them by machine and drop some of the ids again. The database already knows the ordering, so the decision belongs in this query.

I want each enumeration to accept a keepCount next to the flag. The one-argument forms stay and pass 1. I prefer overloads to an optional parameter because the existing signatures then remain real methods, and anything that binds to them, including a delegate, carries on unchanged. Callers that never think about retention see no new concept.

The central question is what the CTE should hold once more than one revision counts. A single maximum is no longer enough, so I let it carry a range: MinRevision and MaxRevision over the newest keepCount revisions of the matching rows. The latest listing then selects Revision BETWEEN the two, and the mirror selects Revision below the minimum or above the maximum. The join on MachineId stays as it is.

With keepCount 1 the range collapses to one value. MinRevision and MaxRevision are both the highest matching revision, so BETWEEN means the same as the present equality, and "below or above" means the same as the present inequality. A NULL bound or a NULL Revision still makes each comparison unknown, so such rows drop out of both listings as they do now. This is the property I care about most, since the one-argument callers depend on it.

An alternative is to list the kept pairs of MachineId and Revision and use NOT EXISTS for the mirror. That reads well, but it treats a NULL Revision differently: today's inequality excludes such a row, while NOT EXISTS lets it through unless I guard against it. I would rather not have a listing that feeds deletion widen quietly, so the range form wins.

To pick the newest revisions I rank with DENSE_RANK, partitioned by MachineId and ordered by Revision descending. ROW_NUMBER is the tempting choice, but it counts rows. The present query deliberately returns every row of a machine at the chosen revision, so several rows can share one. With two rows at revision 4 and one at 3, ROW_NUMBER with keepCount 2 spends both places on revision 4 and loses 3. DENSE_RANK gives 4 rank one and 3 rank two, which is what keeping two revisions should mean.

Running the earlier machine through the new query shows the effect. With revisions 1 to 4 and keepCount 1, the range is 4 to 4 and the mirror returns 1, 2 and 3, as now. With keepCount 3, revisions 4, 3 and 2 take ranks one to three, the range is 2 to 4, the latest listing returns 2, 3 and 4, and the mirror returns only 1. With keepCount 10, the range is 1 to 4 and the mirror returns nothing for that machine, which is right for one with less history than the limit.

The flag deserves a careful look, because the outer select has no DeleteMachine filter today and I keep it that way. Take a machine with NULL DeleteMachine at revisions 2, 5 and 7 and non-NULL at 6 and 9, asked with the flag true. At present the latest listing gives 7 and the mirror gives 2, 5, 6 and 9. With keepCount 2 the range is 5 to 7, so the latest listing gives 5, 6 and 7 and the mirror gives 2 and 9. Revision 6 is from the other side but falls inside the range, so it is protected rather than offered for removal. Only matching rows are counted towards keepCount, and I state both facts in the comments.

Adding a filter to the outer select would look tidier, but it would change what the one-argument callers receive, and nothing here calls for that. DeleteMachineAccessHistory takes the same flag, and it probably applies the condition again when it deletes, so ids from the other side should do no harm there. That is worth confirming before a larger keepCount is used in a cleanup run.

A keepCount of 0 or less has to be refused. No rank is ever below one, so the CTE would be empty and the inner join would return nothing from either listing. A caller asking to keep zero revisions would probably expect every row in the not-latest result and would get none, with no hint why. An ArgumentOutOfRangeException naming keepCount is clearer, and it is thrown before any command is created.

Both methods currently spell out the same CTE. Repeating a longer one with a nested ranking would make it easy for the pair to drift apart, and they are only useful as exact mirrors. I therefore move the opening of the query, together with the check on keepCount, into one private helper that hands back the StringBuilder. Each method continues from SELECT DISTINCT and supplies its own revision condition. Putting keepCount into the text is safe because it is an int already known to be at least one.

The prose needs to follow. The file's opening comment says the two enumerations work on the machine's highest Revision, and the summary on the mirror says it keeps rows that differ from the maximum. Both become true only for the default, so I reword them to speak of the newest revisions and give an example with two values of keepCount. Neither return type changes: both remain lists of Identifiers with NULLs skipped while reading.

A test against a database should first pin the one-argument forms to the results of keepCount 1, including the machine with rows on both sides of DeleteMachine. After that I would cover two rows sharing a revision, gaps in the numbering, a machine with fewer revisions than keepCount, and two machines of different depth in one call, to show that the ranking restarts per machine. For rows with a non-NULL Revision on a machine that has a matching one, the two listings should never overlap and should together give every Identifier. Finally, 0 and -1 should throw from both methods.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes rows of TBL_MachineAccessHistory and TBL_ComputerSystemProfile, splitting
  * history rows by whether DeleteMachine is NULL (availableFlag true) or not NULL (false). Two
- * enumerations return history Identifiers that are, or are not, at their machine's highest
- * Revision. The delete, profile-sharing and history-lookup methods take Guid lists of that same
+ * enumerations return history Identifiers that are, or are not, within their machine's newest
+ * revisions. Only the highest Revision counts as newest unless the caller passes a larger number.
+ * The delete, profile-sharing and history-lookup methods take Guid lists of that same
  * form. They copy the caller's list and send it in batches of 5000 ids, written straight into an
  * IN list. The summary methods run one COUNT(DISTINCT …) query each and store the result in either
  * Available or Unavailable of the given MachineHistorySummary.
@@ -25,24 +26,24 @@
 		//-------------------------------------------------
 		// Custom Implementation
 		//-------------------------------------------------
+		/// <summary>
+		/// Returns the history Identifiers at each machine's highest Revision.
+		/// </summary>
 		internal List<Guid>EnumerateLatestMachineAccessHistory(bool availableFlag) {
+			return this.EnumerateLatestMachineAccessHistory(availableFlag, 1);
+		}
+		/// <summary>
+		/// Returns the history Identifiers within each machine's newest keepCount revisions. Only
+		/// rows that match the flag are counted towards keepCount.
+		/// </summary>
+		internal List<Guid>EnumerateLatestMachineAccessHistory(bool availableFlag, int keepCount) {
 			var idList = new List<Guid>();
-			// The CTE keeps, for each MachineId, the highest Revision among rows that match the
-			// flag. The outer select joins every row of that machine at that revision, and it has
-			// no DeleteMachine filter of its own. DISTINCT returns each Identifier once.
+			// The CTE gives, for each MachineId, the range of revisions to keep. The outer select
+			// joins every row of that machine inside the range, and it has no DeleteMachine filter
+			// of its own, so a row on the other side of the flag can be returned too. DISTINCT
+			// returns each Identifier once.
+			var sb = CreateKeptRevisionQuery(availableFlag, keepCount);
 			var query = Utility.CreateQuery(this.Session);
-			var sb = new StringBuilder();
-			sb.AppendFormat("WITH LatestMachineAccessHistory AS ");
-			sb.AppendFormat("( ");
-			sb.AppendFormat("SELECT MachineId, MAX(Revision) AS MaxRevision ");
-			sb.AppendFormat("FROM TBL_MachineAccessHistory ");
-			if (availableFlag) {
-				sb.AppendFormat("WHERE DeleteMachine IS NULL ");
-			} else {
-				sb.AppendFormat("WHERE DeleteMachine IS NOT NULL ");
-			}
-			sb.AppendFormat("GROUP BY MachineId ");
-			sb.AppendFormat(") ");
 			sb.AppendFormat("SELECT DISTINCT ");
 			sb.AppendFormat("Identifier ");
 			sb.AppendFormat("FROM ");
@@ -50,7 +51,7 @@
 			sb.AppendFormat("INNER JOIN LatestMachineAccessHistory AS History ON ");
 			sb.AppendFormat("MachineAccessHistory.MachineId = History.MachineId ");
 			sb.AppendFormat("WHERE ");
-			sb.AppendFormat("MachineAccessHistory.Revision = History.MaxRevision");
+			sb.AppendFormat("MachineAccessHistory.Revision BETWEEN History.MinRevision AND History.MaxRevision");
 			query.CommandText = sb.ToString();
 
 			using(var reader = Utility.ExecuteReader(query)) {
@@ -63,6 +64,39 @@
 				}
 			}
 			return idList;
+		}
+		/// <summary>
+		/// Starts a query with the CTE shared by the latest and not-latest enumerations. For each
+		/// MachineId it holds the lowest and highest Revision among the newest keepCount revisions
+		/// of the rows that match the flag. With keepCount 1 both are the highest Revision.
+		/// </summary>
+		private static StringBuilder CreateKeptRevisionQuery(bool availableFlag, int keepCount) {
+			// Ranks start at 1, so a smaller keepCount would leave the CTE empty and both
+			// enumerations would silently return nothing.
+			if (keepCount < 1) {
+				throw new ArgumentOutOfRangeException("keepCount", keepCount, "keepCount must be 1 or more.");
+			}
+
+			var sb = new StringBuilder();
+			sb.AppendFormat("WITH LatestMachineAccessHistory AS ");
+			sb.AppendFormat("( ");
+			sb.AppendFormat("SELECT MachineId, MIN(Revision) AS MinRevision, MAX(Revision) AS MaxRevision ");
+			sb.AppendFormat("FROM ");
+			sb.AppendFormat("( ");
+			// DENSE_RANK counts revisions, not rows: rows that share a Revision share a rank.
+			sb.AppendFormat("SELECT MachineId, Revision, ");
+			sb.AppendFormat("DENSE_RANK() OVER (PARTITION BY MachineId ORDER BY Revision DESC) AS RevisionRank ");
+			sb.AppendFormat("FROM TBL_MachineAccessHistory ");
+			if (availableFlag) {
+				sb.AppendFormat("WHERE DeleteMachine IS NULL ");
+			} else {
+				sb.AppendFormat("WHERE DeleteMachine IS NOT NULL ");
+			}
+			sb.AppendFormat(") AS RankedHistory ");
+			sb.AppendFormat("WHERE RevisionRank <= {0} ", keepCount);
+			sb.AppendFormat("GROUP BY MachineId ");
+			sb.AppendFormat(") ");
+			return sb;
 		}
 		internal void DeleteMachineAccessHistory(List<Guid> ids, bool availableFlag) {
 			Utility.ThrowNullException(Utility.GetMethodName(), ids, "list");
@@ -459,26 +493,23 @@
 			}
 		}
 		/// <summary>
+		/// Returns the history Identifiers of each machine's rows that are not at its highest
+		/// Revision.
+		/// </summary>
+		internal List<Guid>EnumerateNotLatestMachineAccessHistory(bool availableFlag) {
+			return this.EnumerateNotLatestMachineAccessHistory(availableFlag, 1);
+		}
+		/// <summary>
 		/// The mirror of EnumerateLatestMachineAccessHistory. It uses the same CTE but keeps joined
-		/// rows whose Revision differs from the machine's maximum. Each machine with a row matching
-		/// the flag contributes all of its other revisions. For example, with revisions 1, 2 and 3,
-		/// the rows at revisions 1 and 2 are returned.
-		/// </summary>
-		internal List<Guid>EnumerateNotLatestMachineAccessHistory(bool availableFlag) {
+		/// rows whose Revision lies outside the machine's range of kept revisions. Each machine
+		/// with a row matching the flag contributes all of its other revisions. For example, with
+		/// revisions 1, 2 and 3, the rows at revisions 1 and 2 are returned for keepCount 1, and
+		/// only the rows at revision 1 for keepCount 2.
+		/// </summary>
+		internal List<Guid>EnumerateNotLatestMachineAccessHistory(bool availableFlag, int keepCount) {
 			var idList = new List<Guid>();
+			var sb = CreateKeptRevisionQuery(availableFlag, keepCount);
 			var query = Utility.CreateQuery(this.Session);
-			var sb = new StringBuilder();
-			sb.AppendFormat("WITH LatestMachineAccessHistory AS ");
-			sb.AppendFormat("( ");
-			sb.AppendFormat("SELECT MachineId, MAX(Revision) AS MaxRevision ");
-			sb.AppendFormat("FROM TBL_MachineAccessHistory ");
-			if (availableFlag) {
-				sb.AppendFormat("WHERE DeleteMachine IS NULL ");
-			} else {
-				sb.AppendFormat("WHERE DeleteMachine IS NOT NULL ");
-			}
-			sb.AppendFormat("GROUP BY MachineId ");
-			sb.AppendFormat(") ");
 			sb.AppendFormat("SELECT DISTINCT ");
 			sb.AppendFormat("Identifier ");
 			sb.AppendFormat("FROM ");
@@ -486,7 +517,9 @@
 			sb.AppendFormat("INNER JOIN LatestMachineAccessHistory AS History ON ");
 			sb.AppendFormat("MachineAccessHistory.MachineId = History.MachineId ");
 			sb.AppendFormat("WHERE ");
-			sb.AppendFormat("MachineAccessHistory.Revision <> History.MaxRevision");
+			// A revision above the range can only come from a row on the other side of the flag.
+			sb.AppendFormat("(MachineAccessHistory.Revision < History.MinRevision ");
+			sb.AppendFormat("OR MachineAccessHistory.Revision > History.MaxRevision)");
 			query.CommandText = sb.ToString();
 
 			using (var reader = Utility.ExecuteReader(query)) {
